The Security 4688 source records any captured `sc stop`, `net stop` or `Stop-Service` run in the window as a user stopping the monitored service, whichever service the command was aimed at. A stop of an unrelated service can be reported as a person stopping ours. The row's text also never shows the command that ran.

When command-line auditing is on, only commands that actually name this service should be kept, by service name or quoted display name, and the row should show the command line. When the command line is not captured, behaviour stays as it is.

Today the 4688 source works like this. Every process-creation record in the window is read, because the filter has no provider. `LooksLikeServiceControl` then keeps those whose formatted description mentions one of the control tools and contains a stop verb. Each one kept becomes a `StopCauseKind.UserAction` row attributed to the subject account. Nothing ties the record to the service being reported. The 7036 and 7040/7045 projections both check `Matches(name, serviceDisplayName, serviceName)`, but the 4688 projection never looks at either name. So an administrator running `sc stop W3SVC` a minute before our service stopped for some other reason produces a UserAction row here, and that row looks like a direct answer.

The reason is partly structural. The existing comment says "Without command-line capture only the process name is there." In that case there really is nothing to match on, and the code is written for that worst case. When the audit policy does capture command lines, the record carries the whole argument list, and the service name is usually right there. Throwing that information away is the gap. The detail text is a second weakness. It is built from `FirstMeaningfulLine(description)`, which for a 4688 is probably the fixed headline of the event rather than anything about the command, so the report never shows what was run.

I will read the command line as its own property, not dig it out of the formatted description. The file already reads 4688 fields by position in `ExtractSubject` (1 and 2 for the subject). "Process Command Line" sits at position 8 in the records that carry it. `Property` already returns null for a missing index and swallows exceptions, so an older record version without that field needs no special handling. When auditing is off the value is blank, so the test is `IsNullOrWhiteSpace` rather than a null check. I will name the position with a constant next to `MaxPerQuery` rather than leaving a bare 8 in the lambda.

The rule splits on whether the command line was captured. If it was not, the row is kept exactly as now: same kind, same subject, same detail text. The task asks for no change there, and dropping those rows would lose the only hint we have. If it was captured, the command must name this service, otherwise the projection returns null. Because `Query` counts only kept rows toward `MaxPerQuery`, a rejected stop of another service no longer uses up one of the 40 slots. That is a small bonus on busy machines where the window is full of unrelated process creations. For kept rows with a captured command line, the detail shows the command line through `Trim`, so it is still capped at 160 characters plus "...".

Deciding whether the command names the service needs care. A plain `Contains(serviceName)` would treat `sc stop Spooler2` as stopping "Spooler", and a short service name could match inside a path. So I split the command line into arguments and compare each with the existing `Matches`. That reuses the same case-insensitive equality the SCM sources use, and it also accepts a one-word display name. The separators are space, tab, both quote characters, comma, semicolon and colon. The colon covers PowerShell's `-Name:Spooler` form. It also splits `C:\Windows\...` into harmless pieces that never equal a service name.

A display name with spaces can never equal a single argument. For sc, net or Stop-Service to accept such a name at all, it has to be quoted on the command line. So I look for the display name wrapped in double or single quotes, case-insensitively. That is stricter than a bare substring and avoids treating "Print Spooler Helper" as "Print Spooler" when it is quoted on its own. When the display name is blank, that branch is skipped.

The services snap-in needs an exception. `mmc.exe services.msc` names no service, yet any stop made from that console comes from the process it created. If it is rejected because no service is named, the evidence for the most common interactive stop is lost. So a captured command line containing "services.msc" counts as naming the service. This is the same ambiguity as today, and it is honest about it.

I considered matching against the formatted description instead, since `LooksLikeServiceControl` already works on it. The description also contains the subject account, domain, token elevation text and parent process name. A service whose name happens to match an account or machine name would then pass for every 4688. Reading the single property keeps the test to the arguments. I also considered downgrading uncaptured rows to `Unknown`. That changes what existing reports conclude and is not what is asked, so I leave it.

Take service "Spooler" with display name "Print Spooler". A captured record for `C:\Windows\System32\sc.exe stop W3SVC` currently passes `LooksLikeServiceControl` (it contains "\sc.exe" and " stop") and becomes a UserAction row whose detail is probably the event's generic headline. Under the new lines the arguments are "C", "\Windows\System32\sc.exe", "stop" and "W3SVC". None matches, no quoted "Print Spooler" appears, and the record is dropped.

A captured `C:\Windows\system32\net.exe stop "Print Spooler"` splits into "C", "\Windows\system32\net.exe", "stop", "Print" and "Spooler". "Spooler" equals the service name, so it is kept as UserAction. The quoted display name would have matched anyway. Its detail becomes "service-control command run: C:\Windows\system32\net.exe stop "Print Spooler"". A record with no captured command line produces the same row it produces today.

There are known edge cases. A wildcard such as `Stop-Service spool*` will not match and is dropped when captured, which is a narrower miss than today's false positive. net.exe spawning net1.exe yields two records, and both name the service and are both kept, as now. A captured PowerShell launch without a stop verb is still rejected earlier by `LooksLikeServiceControl`, so the new check only narrows that filter.

Other parts need matching changes. The comment above the 4688 source promises the old behaviour and must describe the new rule. The `LooksLikeServiceControl` summary should say that which service is targeted is decided separately. The `ExtractSubject` comment lists the 4688 positions and should mention the command-line one. `Collect`'s signature, the interface and every other source stay as they are, so the existing callers are unaffected.

Tests should pin several things down. A captured command for another service yields no 4688 row. A captured command naming the service by short name, by quoted display name, or in the `-Name:` form yields a UserAction row with the command line in its detail. `services.msc` is kept. "Spooler2" is not taken as "Spooler". A record with a blank or missing command line produces exactly the current row. Rejected records also should not count against the 40-row cap.

@@ -38,6 +38,19 @@
     /// </summary>
     private const int MaxPerQuery = 40;
 
+    /// <summary>
+    /// Position of "Process Command Line" in a 4688 record. It is only filled in when command-line
+    /// auditing is enabled by policy; otherwise the value is blank or, on older record versions,
+    /// absent, and Property gives back a blank string or null accordingly.
+    /// </summary>
+    private const int CommandLineIndex = 8;
+
+    /// <summary>
+    /// Characters that separate arguments on a captured command line, including the quotes around
+    /// a display name and the colon of PowerShell's <c>-Name:foo</c> form.
+    /// </summary>
+    private static readonly char[] ArgumentSeparators = { ' ', '\t', '"', '\'', ',', ';', ':' };
+
     public IReadOnlyList<StopEvidence> Collect(
         string serviceDisplayName,
         string serviceName,
@@ -158,7 +171,10 @@
 
         // The Security log sees the request itself, before Service Control Manager runs anything.
         // Process creation (4688) notices `sc.exe stop`, `net stop`, or services.msc being opened.
-        // Without command-line capture only the process name is there.
+        // When command-line capture is on, the command has to name this service (or open the
+        // services snap-in, which can stop any of them); a stop aimed at another service is dropped.
+        // Without command-line capture only the process name is there, so the row is kept as it
+        // always was, even though it may concern a different service.
         Guard(evidence, "Security 4688", () => Query("Security", evidence, Filter(
             null, new[] { 4688 }, start, end),
             record =>
@@ -168,11 +184,20 @@
                 // look like a stop command are kept, which also keeps them within the 40-row cap.
                 if (!LooksLikeServiceControl(description)) return null;
 
+                var commandLine = Property(record, CommandLineIndex);
+                var captured = !string.IsNullOrWhiteSpace(commandLine);
+                // With the command line in hand, `sc stop SomeOtherService` is not evidence about
+                // this service and is dropped, so it no longer counts toward the 40-row cap either.
+                if (captured && !NamesService(commandLine!, serviceDisplayName, serviceName)) return null;
+
                 // Index 1 = subject account name, 2 = subject domain.
                 var subject = ExtractSubject(record);
+                // Show the command itself when it was captured; otherwise the description is all
+                // there is.
+                var shown = captured ? commandLine : FirstMeaningfulLine(description);
                 return new StopEvidence(Local(record), "Security 4688",
                     StopCauseKind.UserAction,
-                    $"service-control command run: {Trim(FirstMeaningfulLine(description))}", subject);
+                    $"service-control command run: {Trim(shown)}", subject);
             }));
 
         // Sources append in query order and newest first within each, so the combined list is
@@ -183,6 +208,8 @@
     /// <summary>
     /// 4688 reports <c>sc stop foo</c> as <c>C:\Windows\System32\sc.exe stop foo</c>. So the two
     /// halves are checked together: it has to both be one of the control tools and mention a stop verb.
+    /// Which service the command was aimed at is a separate question, answered by NamesService when
+    /// the command line was captured.
     /// </summary>
     private static bool LooksLikeServiceControl(string description)
     {
@@ -201,6 +228,27 @@
         // Require an actual stop verb, so merely launching one of these tools does not count.
         return text.Contains("stop-service") || text.Contains("stop ")
             || text.Contains("services.msc") || text.Contains(" stop");
+    }
+
+    /// <summary>
+    /// Whether a captured command line is aimed at this service. The service name has to appear as
+    /// a whole argument, so stopping "Spooler2" does not count as stopping "Spooler". A display name
+    /// with spaces only reaches sc, net or Stop-Service when it is quoted, so it is looked for
+    /// between double or single quotes; a one-word display name is caught as an argument like the
+    /// service name.
+    /// </summary>
+    private static bool NamesService(string commandLine, string displayName, string serviceName)
+    {
+        // mmc.exe services.msc names no service at all, yet every stop made from the snap-in comes
+        // from the process it created, so it cannot be ruled out.
+        if (commandLine.Contains("services.msc", StringComparison.OrdinalIgnoreCase)) return true;
+
+        var arguments = commandLine.Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (arguments.Any(argument => Matches(argument, displayName, serviceName))) return true;
+
+        if (string.IsNullOrWhiteSpace(displayName)) return false;
+        return commandLine.Contains($"\"{displayName}\"", StringComparison.OrdinalIgnoreCase)
+            || commandLine.Contains($"'{displayName}'", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Filter(string? provider, IEnumerable<int> eventIds, DateTime startUtc, DateTime endUtc)
@@ -334,7 +382,8 @@
 
     private static string? ExtractSubject(EventRecord record)
     {
-        // Index 1 subject account, 2 subject domain on a 4688.
+        // Index 1 subject account, 2 subject domain on a 4688; the command line, when captured,
+        // is at CommandLineIndex.
         var account = Property(record, 1);
         var domain = Property(record, 2);
         if (string.IsNullOrWhiteSpace(account)) return null;
